The tests for the loose message model check parent links on only a handful of hand-picked records, all but one of them under the first learner. A wrong link on any other record goes unnoticed, and so does any wrong link after a message is written out and read back, because that test compares printed values only. I want the link of every record the tests print, and of every learner, checked both after reading and after the round trip, with a failure saying which one is wrong. Two messages read under different file names should also be shown to keep their own names and links.

The present code has two separate ideas of what a message contains. Values walks every learner and prints prior attainment, financial support and delivery HE records, then the destination records. The link checks in ReadsTheFourRecordsWithParents do no walking. They pick the first learner, its first prior record, its second financial support record, its first delivery's HE record and the first destination record, and assert Parent on those five objects.

The gap comes from that split. The walk knows about every record but never looks at Parent, while the assertions look at Parent but only at fixed positions. The comment beside the expected values mentions a prior record belonging to LRN0002, so the sample holds at least one record whose link nobody checks. If its Parent pointed at the wrong learner, or at nothing, its printed text would be the same and the test would pass.

The round trip is weaker still. It reads the written bytes back and compares the strings from both messages. Those strings hold the reference number, the file name and the field values, and nothing about Parent. A second read that leaves every link null gives equal lists, so the test stays green although half of what ParentRelationshipSetter is there to do has failed.

I want one walk that serves both purposes. Records yields, for each record, its printed text, the object it must hang off and the Parent it actually has. Values becomes a projection of the text, so the comparisons that use it keep their strings and their order. AssertParents uses the other two members. Whoever adds a record kind to the walk then has to state its owner as well, because the tuple has a slot for it.

The alternative the code suggests is more Assert.Same lines with more indexes, repeated in the round trip. I don't like it: the indexes tie the test to the sample's shape, and a record added to the sample later would again go unchecked. Another option is to put something about the parent into the printed text, but that changes every expected string and still compares descriptions, where the question is one of object identity.

Identity matters most in the round trip. The message read back holds the same values as the one it was written from, so a link leading into the old message could look right under any comparison by value. AssertParents therefore compares with ReferenceEquals for records and Assert.Same for learners, and it takes the expected owner from the message under test. A link into the earlier message fails.

Take a financial support record that prints as "LRN0001 message.xml fin 1 500", sitting first in its list, and suppose its Parent is the learner when it should be the LearnerHE object. Under the present lines only index 1 of that list is checked, so nothing fails. Under the new lines its owner is learner.LearnerHE and its Parent is the learner, the references differ, and Assert.Empty receives a sequence containing exactly that text. The failure then names the record without anyone having to debug it. With the right link the same record is filtered out and the sequence is empty.

Now take the round trip with every Parent in the second message left null. Today both lists of strings are equal and the test passes. With the new lines the equality still holds, but the first learner fails Assert.Same, because null is not the message that was read back. Learners have no printed line of their own, so I check them separately through Assert.All, which reports the failing item; adding a line for them would alter the expected values for no benefit.

The absent LearnerHE needs some care. The present walk turns it into an empty list of financial support records, and I keep that expression as the source of the loop. The owner for those records is learner.LearnerHE, which could be null only when the loop has nothing to go through, so a null owner can never be matched against a null Parent and slip past as correct. The other owners are the learner, the delivery and the message being walked, all of which exist by the time they are used.

The five hand-picked assertions can give way to the walk without losing anything. Each object they name is either a learner or a record that Values prints, and the comparison with the expected array still fixes which records are present, so the link check can't pass by walking an empty message. The remark that financial support hangs off LearnerHE and not off the learner is still worth having, so it moves next to the loop where that owner is given.

File names have a similar blind spot. Both tests here that compare printed values read under message.xml, which is presumably also the name of the file on disk, so a setter that ignored the name it was given and always stamped that one would satisfy them. I add a case that reads the sample twice, as first.xml and second.xml, and looks at the results only after both reads are done. Every printed line must carry its own message's name, and each message must pass the link check. That order also catches anything the second read might disturb in the first, such as state shared between calls. I expect the setter to pass, since it is handed a fresh MessageFile each time, but nothing pins it down today.

The opening comment has to follow, because it describes Values as the thing that turns records into strings, and that work now sits in Records. The tuples need no new import, and the list projection uses the LINQ that the walk already relies on. What remains outside the check is the link of the LearnerHE object and of the delivery itself: the present tests never read a Parent on either, so I leave them out until it is confirmed that they carry one.

@@ -3,8 +3,9 @@
  * the flattened values, a serialize-and-read round trip, and mapping to the strict record type.
  * Read is the single entry point: after deserializing, it passes the message and a file name to
  * ParentRelationshipSetter, which fills the Parent links and the SourceFileName values that Values
- * prints. Values turns the records into strings, so a whole message can be compared in one
- * assertion.
+ * prints. Records walks the message once and gives each record's text together with the object it
+ * must hang off and the Parent it has. Values keeps the texts, so a whole message can be compared
+ * in one assertion, and AssertParents checks the links.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,50 @@
             return message;
         }
 
-        private static List<string> Values(Message message)
+        // Owner is the object the record was found under, Parent the link it actually carries.
+        private static List<(string Text, object Owner, object Parent)> Records(Message message)
         {
-            var values = new List<string>();
+            var records = new List<(string Text, object Owner, object Parent)>();
             foreach (var learner in message.Learner)
             {
-                values.AddRange(learner.PriorAttain.Select(p => $"{p.LearnRefNumber} {p.SourceFileName} prior {p.PriorLevel} {p.DateLevelApp:yyyy-MM-dd}"));
+                foreach (var p in learner.PriorAttain)
+                {
+                    records.Add(($"{p.LearnRefNumber} {p.SourceFileName} prior {p.PriorLevel} {p.DateLevelApp:yyyy-MM-dd}", learner, p.Parent));
+                }
                 // LearnerHE may be absent, and a missing one gives no financial support lines
-                // instead of failing.
-                values.AddRange((learner.LearnerHE?.LearnerHEFinancialSupport ?? new List<MessageLearnerLearnerHELearnerHEFinancialSupport>()).Select(f => $"{f.LearnRefNumber} {f.SourceFileName} fin {f.FINTYPE} {f.FINAMOUNT}"));
+                // instead of failing. The records point to the LearnerHE object, not to the learner.
+                foreach (var f in learner.LearnerHE?.LearnerHEFinancialSupport ?? new List<MessageLearnerLearnerHELearnerHEFinancialSupport>())
+                {
+                    records.Add(($"{f.LearnRefNumber} {f.SourceFileName} fin {f.FINTYPE} {f.FINAMOUNT}", learner.LearnerHE, f.Parent));
+                }
                 // Each delivery's HE record prints its fields in a fixed order, with blanks where
                 // a value is empty.
-                values.AddRange(learner.LearningDelivery.Select(d => d.LearningDeliveryHE).Select(h => $"{h.LearnRefNumber} {h.SourceFileName} he {h.NUMHUS} {h.QUALENT3} {h.TYPEYR} {h.STULOAD} {h.PCOLAB} {h.NETFEE} {h.SOC2000} {h.DOMICILE} {h.ELQ} {h.HEPostCode}"));
+                foreach (var delivery in learner.LearningDelivery)
+                {
+                    var h = delivery.LearningDeliveryHE;
+                    records.Add(($"{h.LearnRefNumber} {h.SourceFileName} he {h.NUMHUS} {h.QUALENT3} {h.TYPEYR} {h.STULOAD} {h.PCOLAB} {h.NETFEE} {h.SOC2000} {h.DOMICILE} {h.ELQ} {h.HEPostCode}", delivery, h.Parent));
+                }
             }
             // Destination records hang off the message, not off a learner, so they come after all
             // learners' lines.
-            values.AddRange(message.LearnerDestinationandProgression.Select(d => $"{d.LearnRefNumber} {d.SourceFileName} dp {d.ULN} {d.DPOutcome.Count}"));
-            return values;
+            foreach (var d in message.LearnerDestinationandProgression)
+            {
+                records.Add(($"{d.LearnRefNumber} {d.SourceFileName} dp {d.ULN} {d.DPOutcome.Count}", message, d.Parent));
+            }
+            return records;
+        }
+
+        private static List<string> Values(Message message)
+        {
+            return Records(message).Select(r => r.Text).ToList();
+        }
+
+        private static void AssertParents(Message message)
+        {
+            // Learners print no line of their own, so they are checked apart from the records.
+            Assert.All(message.Learner, learner => Assert.Same(message, learner.Parent));
+            // Collecting the texts of wrongly linked records makes a failure name them.
+            Assert.Empty(Records(message).Where(r => !ReferenceEquals(r.Owner, r.Parent)).Select(r => r.Text));
         }
 
         [Fact]
@@ -55,13 +83,7 @@
             using var stream = File.OpenRead(Path);
             var message = Read(stream, "message.xml");
 
-            var learner = message.Learner[0];
-            Assert.Same(message, learner.Parent);
-            Assert.Same(learner, learner.PriorAttain[0].Parent);
-            // Financial support records point to the LearnerHE object, not to the learner.
-            Assert.Same(learner.LearnerHE, learner.LearnerHE.LearnerHEFinancialSupport[1].Parent);
-            Assert.Same(learner.LearningDelivery[0], learner.LearningDelivery[0].LearningDeliveryHE.Parent);
-            Assert.Same(message, message.LearnerDestinationandProgression[0].Parent);
+            AssertParents(message);
             // Missing values print as empty: the second prior record of LRN0001 has no level, and
             // the LRN0002 record has no date.
             Assert.Equal(new[]
@@ -77,6 +99,22 @@
         }
 
         [Fact]
+        public void KeepsNamesAndParentsOfTwoReadsApart()
+        {
+            using var firstStream = File.OpenRead(Path);
+            using var secondStream = File.OpenRead(Path);
+            var first = Read(firstStream, "first.xml");
+            var second = Read(secondStream, "second.xml");
+
+            // Checked only after both reads, so that anything the second one disturbs in the first
+            // message shows up.
+            Assert.All(Values(first), v => Assert.Contains(" first.xml ", v));
+            Assert.All(Values(second), v => Assert.Contains(" second.xml ", v));
+            AssertParents(first);
+            AssertParents(second);
+        }
+
+        [Fact]
         public void WritesBackAndReadsTheSameValues()
         {
             using var stream = File.OpenRead(Path);
@@ -86,7 +124,10 @@
             new XmlSerializer(typeof(Message)).Serialize(written, message);
             written.Position = 0;
 
-            Assert.Equal(Values(message), Values(Read(written, "message.xml")));
+            var reread = Read(written, "message.xml");
+            Assert.Equal(Values(message), Values(reread));
+            // The links must lead into the message just read, not into the one it was written from.
+            AssertParents(reread);
         }
 
         [Fact]
